In windows narrower than 920 the whole HUD strip shrinks, so slots, bars and labels get hard to read and hit just to keep all the menu buttons in one row. Keep the strip at full size for as long as its fixed left part and one button fit. Menu buttons that no longer fit should be reachable from a single extra button that opens a small panel above the band, closing after a choice or a click elsewhere. The remaining buttons should sit together without gaps. Windows 920 or wider stay as today, and the compact layout never shows menu buttons, even ones added later.

The strip is laid out in design units and has one answer to a narrow window: CurrentScale returns the viewport width divided by MinWidth, capped at 1, and Fit applies that to _content as a whole. MinWidth is 920, so from 919 downwards everything gets smaller together. At 690 the factor is 0.75, and a menu button with a design size of 30 is 22.5 on screen. The bars, the slots and the name label shrink by the same factor.

The reason for 920 is the menu. The slots start at 336 and take eight pitches of 37 plus a group gap of 12, which ends at 644. The menu row is eight pitches of 33 with 8 units left at the right edge, so at a design width of 920 its first cell sits at 648. The two blocks almost touch there. Everything left of 648 is what the player watches and uses in a fight, while the 264 units after it are window shortcuts. Shrinking the first group to keep the second in one row is the wrong trade.

So I want the menu to give way first. The narrowest sensible strip is the fixed part up to 648, one button cell of 33 and the margin of 8, which is 689. CurrentScale should divide by that figure, and between 689 and 920 the strip stays at scale 1 while the menu drops buttons into an overflow panel. I derive 648 and 689 from the existing constants, so changing the pitch or the cell count moves both thresholds together.

I considered folding the entire menu behind one button as soon as the window is under 920. That is simpler, but at 900 there is room for seven cells and hiding everything would waste it. Wrapping the menu into two rows on the band is no good either, since a button is 30 high and the band is 44. Counting how many cells fit and overflowing only the rest costs one division and gives a better result at every width in between.

The count is the floor of the space from 648 to the right margin divided by the pitch, clamped to the range from 1 to MenuCount. The lower clamp matters for more than tidiness. Below 689 Fit computes the design width as the viewport divided by the scale, and rounding can leave it a hair under 689. A bare floor would then report zero cells and put nothing on the band.

When all eight cells fit, I keep the present placement by cell number, so a window of 920 or more looks exactly as it does now, including any unused cell. Under that width I sort the cell numbers and pack the buttons against the right margin. Sorting is needed because the HUD does not add its buttons in numeric order: cell 4 is added before cell 3. If the count fits the room, all of them stay on the band and no extra button appears. Otherwise the last cell goes to the toggle and the lowest cells keep the places before it.

Take a viewport of 800 with all eight cells filled. Today the scale is about 0.87 and a menu button is about 26 wide on screen. With the new calculation the scale is 1, there is room for four cells, and cells 0, 1 and 2 sit at 660, 693 and 726 with the toggle at 759. The other five go to the panel in two rows of up to four, which makes it 141 by 75 with its top left corner at 651, -79.

Take 600 as the second case. Today the scale is about 0.65. Afterwards it is 600 divided by 689, about 0.87, the design width is 689 and only the toggle remains, at 648, with all eight buttons in the panel. The strip still shrinks at that size, but much later and much less. ScreenHeight is Height times the same scale, so it follows without a change of its own and reports 44 at 800 instead of about 38.

The buttons remain children of _content when they overflow, and only their positions change. Moving them into the panel node and back on each resize would take them out of the tree and back in for no gain. The price is that drawing order matters: the panel has to come before the buttons among the children. Building it in _Ready, before any caller can add a button to the finished strip, settles that. The panel stops the mouse, so a click in the gaps between its buttons does not fall through to whatever lies behind it.

Closing needs some care. A menu button closes the panel after running its own action, which covers the ordinary choice. For a click elsewhere I look at mouse presses in _Input and close when the press is outside both the panel and the toggle. The toggle must be exempt, because otherwise the press would close the panel and the toggle's own signal would open it again. I compare in each control's local space through MakeInputLocal, so the content scale is accounted for. The event is not consumed, so the click still does what it was meant to do, and only left and right buttons count, which leaves the wheel alone.

For the toggle I use a plain flat Button with three small ColorRects instead of a new picture, because I should not invent an asset that has to be drawn. The bars take the key label colour when closed and the second page colour when open, which gives a visible state. It gets no tooltip, since the menu tooltips come in from the caller already translated and there is no such text for this one.

The compact layout needs its visibility rule moved. UseCompactLayout hides the buttons that exist at that moment, and a button added afterwards would stay visible, because Fit goes straight to FitCompact, which sets sizes and offsets only. With an extra button and a panel to hide as well, I prefer one method that derives all visibility from the compact flag, the open flag and the overflow list, called at the end of both fitting paths. Entering the compact layout also clears the open flag.

Resizing with the panel open is the remaining state to get right. If buttons still overflow, the panel stays open and is laid out again for the new width. If everything fits again, the overflow list is empty and the open flag drops, so a later shrink does not bring the panel back unasked. What I cannot settle from the strip alone is whether another HUD element occupies the area just above its right end. The panel is at most 79 units above the band, so that is probably harmless, but it should be checked in the running HUD.

A test should pin the layout at 920, 919, 800, 689 and 600. At 920 the positions must equal today's and the toggle must be hidden. At 919 with eight buttons there should be six on the band plus the toggle, and with seven buttons all of them and no toggle. At 689 the scale must be exactly 1, and at 600 the toggle must still be there. Beyond that, it should check that choosing a button closes the panel, that pressing the toggle twice leaves it closed, and that a button added after UseCompactLayout stays hidden.

@@ -1,11 +1,13 @@
 /*
  * Builds the HUD strip in code: a textured band with four experience sockets, two rows of four
  * quick slots with key labels, HP and SP bars with a name label, and a level orb that rises above
- * the band. Everything is laid out in a fixed design space 44 units high inside _content. Fit
- * scales that child uniformly once the viewport is narrower than 920 and stretches its width to
- * fill the screen. Callers add menu buttons and experience orbs later. UseCompactLayout switches
- * for good to a small top-left strip without slots or menu, after which Fit hands off to
- * FitCompact.
+ * the band. Everything is laid out in a fixed design space 44 units high inside _content, whose
+ * width Fit stretches to fill the screen. Once the viewport is narrower than 920 the menu gives
+ * way first: buttons that no longer fit move to a tray above the band, opened by a toggle at the
+ * right end. Only below 689, where nothing but the toggle fits beside the slots, does Fit scale
+ * the child down uniformly. Callers add menu buttons and experience orbs later. UseCompactLayout
+ * switches for good to a small top-left strip without slots or menu, after which Fit hands off
+ * to FitCompact.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private const float SlotPitch = 37f;
 	private const float SlotsX = 336f;
 	private const float SlotGroupGap = 12f;
+	// The narrowest design width at which every menu cell fits on the band.
 	private const float MinWidth = 920f;
 	private const float OrbSize = 60f;
 	private const float OrbRise = 14f;
@@ -26,6 +29,15 @@
 	private const float MenuSize = 30f;
 	private const float MenuPitch = 33f;
 	private const int MenuCount = 8;
+	private const float MenuMargin = 8f;
+	private const float MenuY = 7f;
+	// 920 - 8 - 8 × 33 = 648: the menu never starts left of this, which keeps it off the slots.
+	private const float MenuLeft = MinWidth - MenuMargin - MenuCount * MenuPitch;
+	// 648 + 33 + 8 = 689: room for the slots and a single menu cell. Below this the strip scales.
+	private const float FoldedMinWidth = MenuLeft + MenuPitch + MenuMargin;
+	private const int TrayColumns = 4;
+	private const float TrayPadding = 6f;
+	private const float TrayGap = 4f;
 	private const string Dir = "res://assets/ui/hud/thin/";
 
 	private static readonly float[] SocketX = { 240f, 265f, 290f, 315f };
@@ -36,6 +48,12 @@
 	private readonly Dictionary<int, Control> _menu = new();
 	private readonly List<Label> _keyLabels = new();
 	private readonly List<Control> _slotDecor = new();
+	// The menu buttons that do not fit on the band at the current width, in cell order.
+	private readonly List<Control> _trayButtons = new();
+	private readonly List<ColorRect> _toggleBars = new();
+	private Panel _tray;
+	private Button _menuToggle;
+	private bool _trayOpen;
 	private Panel _band;
 	/// <summary>
 	/// 44 + 14 = 58 design units: the band plus the part of the orb that sits above it.
@@ -75,6 +93,8 @@
 		BuildSlots();
 		BuildBars();
 		BuildOrb();
+		// The tray is added before any menu button, so the buttons draw on top of it.
+		BuildMenuTray();
 		// Fit runs again on every viewport resize; _ExitTree unhooks it so the viewport does not
 		// call into a removed node.
 		GetViewport().SizeChanged += Fit;
@@ -90,9 +110,9 @@
 
 	private float CurrentScale()
 	{
-		// The value never exceeds 1: a viewport 1280 wide gives 1, and one 690 wide gives 690 /
-		// 920 = 0.75.
-		return Mathf.Min(1f, GetViewportRect().Size.X / MinWidth);
+		// The value never exceeds 1: every viewport from 689 up gives 1, because the menu folds
+		// before the strip shrinks, and one 600 wide gives 600 / 689, about 0.87.
+		return Mathf.Min(1f, GetViewportRect().Size.X / FoldedMinWidth);
 	}
 
 	private void Fit()
@@ -100,7 +120,7 @@
 		if (_compact) { FitCompact(); return; }
 		float scale = CurrentScale();
 		// The width is divided by the scale so that, once _content is scaled down, it exactly
-		// spans the viewport; at 690 wide and scale 0.75 the design width is 920.
+		// spans the viewport; at 600 wide and scale 0.87 the design width is 689.
 		float w = GetViewportRect().Size.X / scale;
 		_content.Scale = Vector2.One * scale;
 		_content.Size = new Vector2(w, Height);
@@ -109,10 +129,7 @@
 		OffsetRight = 0;
 		OffsetTop = -Height * scale;
 		OffsetBottom = 0;
-		// Buttons are right-aligned by cell: cell 7 sits at w - 8 - 33 and cell 0 at w - 8 - 264,
-		// so cells 0 to 7 take eight 33-unit steps ending 8 units from the right edge.
-		foreach (var (cell, button) in _menu)
-			button.Position = new Vector2(w - 8f - (MenuCount - cell) * MenuPitch, 7);
+		ArrangeMenu(w);
 	}
 
 	public void AddMenuButton(int cell, string tooltip, Action onPressed)
@@ -133,10 +150,126 @@
 			MouseFilter = MouseFilterEnum.Ignore
 		});
 		glow.Pressed += onPressed;
+		// A choice made from the tray closes it; for a button on the band this changes nothing.
+		glow.Pressed += () => SetTrayOpen(false);
 		_content.AddChild(glow);
 		_menu[cell] = glow;
-		// Fit runs here so the new button gets its right-aligned position at once.
+		// Fit runs here so the new button gets its place on the band or in the tray at once, and
+		// is hidden at once in the compact layout.
 		Fit();
+	}
+
+	/// <summary>
+	/// Closes the open tray on a click outside it. The event is not consumed, so the click still
+	/// reaches whatever it was aimed at.
+	/// </summary>
+	public override void _Input(InputEvent @event)
+	{
+		if (!_trayOpen || @event is not InputEventMouseButton { Pressed: true } click) return;
+		// Wheel steps arrive as button presses too and must not close the tray.
+		if (click.ButtonIndex != MouseButton.Left && click.ButtonIndex != MouseButton.Right) return;
+		// The toggle is left out because its own Pressed handler would open the tray again.
+		if (IsOver(_tray, click) || IsOver(_menuToggle, click)) return;
+		SetTrayOpen(false);
+	}
+
+	private static bool IsOver(Control control, InputEventMouseButton click)
+	{
+		// The local position already accounts for the scale of _content.
+		var local = (InputEventMouseButton)control.MakeInputLocal(click);
+		return new Rect2(Vector2.Zero, control.Size).HasPoint(local.Position);
+	}
+
+	/// <summary>Places the menu for a band w design units wide.</summary>
+	private void ArrangeMenu(float w)
+	{
+		_trayButtons.Clear();
+		// The lower bound also absorbs rounding: below 689 the width comes from a division and
+		// may land just under the value that leaves room for one cell.
+		int room = Mathf.Clamp(Mathf.FloorToInt((w - MenuMargin - MenuLeft) / MenuPitch), 1, MenuCount);
+		if (room == MenuCount)
+		{
+			// Buttons are right-aligned by cell: cell 7 sits at w - 8 - 33 and cell 0 at
+			// w - 8 - 264, and a cell without a button stays empty.
+			foreach (var (cell, button) in _menu)
+				button.Position = new Vector2(MenuX(w, MenuCount - cell), MenuY);
+		}
+		else
+		{
+			PackMenu(w, room);
+		}
+		// Once everything fits again the tray must not reappear by itself on a later shrink.
+		if (_trayButtons.Count == 0) _trayOpen = false;
+		RefreshMenu();
+	}
+
+	/// <summary>X of the cell that lies the given number of steps from the right margin.</summary>
+	private static float MenuX(float w, int stepsFromRight)
+	{
+		return w - MenuMargin - stepsFromRight * MenuPitch;
+	}
+
+	/// <summary>
+	/// Packs the buttons without gaps into the room cells at the right end. If there are more
+	/// buttons than cells, the last cell holds the toggle and the highest cells go to the tray.
+	/// </summary>
+	private void PackMenu(float w, int room)
+	{
+		// Callers add buttons in any order, so the cell numbers are sorted first.
+		var cells = new List<int>(_menu.Keys);
+		cells.Sort();
+		bool overflow = cells.Count > room;
+		int used = overflow ? room : cells.Count;
+		int onBand = overflow ? room - 1 : cells.Count;
+		for (int i = 0; i < onBand; i++)
+			_menu[cells[i]].Position = new Vector2(MenuX(w, used - i), MenuY);
+		if (!overflow) return;
+		_menuToggle.Position = new Vector2(MenuX(w, 1), MenuY);
+		for (int i = onBand; i < cells.Count; i++)
+			_trayButtons.Add(_menu[cells[i]]);
+		PlaceTray(w);
+	}
+
+	/// <summary>Sizes the tray to its buttons and lays them out row by row above the band.</summary>
+	private void PlaceTray(float w)
+	{
+		int count = _trayButtons.Count;
+		int columns = Mathf.Min(count, TrayColumns);
+		int rows = (count + TrayColumns - 1) / TrayColumns;
+		// The last column and row need no spacing after them, hence the pitch minus the size.
+		const float frame = 2f * TrayPadding - (MenuPitch - MenuSize);
+		var size = new Vector2(columns * MenuPitch + frame, rows * MenuPitch + frame);
+		var origin = new Vector2(w - MenuMargin - size.X, -TrayGap - size.Y);
+		_tray.Position = origin;
+		_tray.Size = size;
+		for (int i = 0; i < count; i++)
+		{
+			int column = i % TrayColumns;
+			int row = i / TrayColumns;
+			_trayButtons[i].Position = origin + new Vector2(
+				TrayPadding + column * MenuPitch,
+				TrayPadding + row * MenuPitch);
+		}
+	}
+
+	private void SetTrayOpen(bool open)
+	{
+		_trayOpen = open && _trayButtons.Count > 0;
+		RefreshMenu();
+	}
+
+	/// <summary>
+	/// The only place that decides what is visible of the menu: nothing in the compact layout,
+	/// otherwise the buttons on the band, and the tray with its buttons while it is open.
+	/// </summary>
+	private void RefreshMenu()
+	{
+		foreach (var button in _menu.Values)
+			button.Visible = !_compact && (_trayOpen || !_trayButtons.Contains(button));
+		_menuToggle.Visible = !_compact && _trayButtons.Count > 0;
+		_tray.Visible = !_compact && _trayOpen;
+		foreach (var bar in _toggleBars)
+			bar.Color = _trayOpen ? KeyColorPage2 : KeyColor;
 	}
 
 	public void AddExpOrb(int index, Control orb)
@@ -228,6 +361,39 @@
 		};
 		_content.AddChild(bar);
 		return bar;
+	}
+
+	private void BuildMenuTray()
+	{
+		// The tray stops the mouse so that clicks between its buttons do not fall through.
+		_tray = new Panel { MouseFilter = MouseFilterEnum.Stop, Visible = false };
+		var back = new StyleBoxFlat { BgColor = new Color(0.02f, 0.02f, 0.025f, 0.9f), BorderColor = new Color("6f5f3e") };
+		back.SetBorderWidthAll(1);
+		back.SetCornerRadiusAll(3);
+		_tray.AddThemeStyleboxOverride("panel", back);
+		_content.AddChild(_tray);
+		_menuToggle = new Button
+		{
+			Flat = true,
+			FocusMode = FocusModeEnum.None,
+			Size = new Vector2(MenuSize, MenuSize),
+			Visible = false
+		};
+		// Three bars 16 wide at y 8, 14 and 20 form a menu sign centred in the 30-unit button.
+		for (int i = 0; i < 3; i++)
+		{
+			var bar = new ColorRect
+			{
+				Color = KeyColor,
+				Position = new Vector2(7f, 8f + i * 6f),
+				Size = new Vector2(16f, 2f),
+				MouseFilter = MouseFilterEnum.Ignore
+			};
+			_menuToggle.AddChild(bar);
+			_toggleBars.Add(bar);
+		}
+		_menuToggle.Pressed += () => SetTrayOpen(!_trayOpen);
+		_content.AddChild(_menuToggle);
 	}
 
 	private void BuildSockets()
@@ -334,7 +500,8 @@
 		// go to FitCompact.
 		_compact = true;
 		foreach (var decor in _slotDecor) decor.Visible = false;
-		foreach (var button in _menu.Values) button.Visible = false;
+		// The Fit call below hides the menu buttons, the toggle and the tray.
+		_trayOpen = false;
 		if (_pageMarker != null) _pageMarker.Visible = false;
 		SetAnchorsPreset(LayoutPreset.TopLeft);
 		GrowHorizontal = GrowDirection.End;
@@ -361,5 +528,7 @@
 		// so the control is exactly Height × scale tall below the rise.
 		OffsetTop = OrbRise * scale;
 		OffsetBottom = Reserve * scale;
+		// Keeps the menu hidden, including buttons added after the switch to this layout.
+		RefreshMenu();
 	}
 }
